Each destiny block decides good or bad independently, with about a 70% chance of bad, so a player can clear many in a row and get only bad outcomes. Put a limit on that: after three bad outcomes in a row, the next destiny block must give a good one, and any good outcome starts the count again. Until that limit is reached, the odds should stay as they are.

GetChildBlockSet settles good or bad with a single comparison, where a random value of 0.7 or more means good. Nothing remembers earlier results, so each block faces the same 70% chance of bad whatever came before. Four bad results in a row happen with probability 0.7 to the fourth, about 24% for any given four blocks, and there is no upper bound on how long such a run can get. For a block whose whole point is a gamble, an endless losing run feels broken even when the odds are honest.

The count belongs in IngameDestinyBlockManager, because that object already holds what all destiny blocks share and makes the roll. A counter on the block itself would be useless, since a block is cleared once and never sees the next result. A static counter would work, but it would outlive the manager. I know that BlockManager sets ingameDestinyBlockManager to null, probably when a board is torn down or set up, so an instance field starts again at zero with each new manager. The exact moment of that reset still has to be checked, but a fresh count per manager seems the natural scope.

I considered raising the good chance a little after each bad result. That changes the odds on nearly every roll and is harder to explain than a fixed limit. With a limit of three, the 0.7 threshold stays untouched for every roll made before the limit is reached. The overall share of good outcomes does rise, from 30% to roughly 39%, because some runs are now cut short. That is the intended effect, but whoever balances the game should know it.

Take first-stage values of 0.2, 0.5, 0.69 and 0.1. Today all four are below 0.7, so all four are bad. With the limit, the first three are still bad and take the count to 3. The fourth is then good despite its 0.1, and the count returns to 0. With 0.2, 0.8 and 0.1, both versions give bad, good, bad, and the count ends at 1. I still draw the random value when the result is forced, so each call consumes the same number of random values as before and the second roll is unaffected.

The counter follows the chosen group and not the isGood argument, since isGood is written only when an entry matches and is the caller's variable. The comment on GetChildBlockSet has to change too, because it says the first roll alone picks the group. A test should make many calls on one manager and check that no more than three bad outcomes ever come in a row, and that a natural good result resets the count. It should also check that a new manager starts from zero. The constructor loads a prefab through AssetBundleManager, so such a test probably has to run with that available.

@@ -146,26 +146,50 @@
 
     /// <summary>
     /// Holds what all destiny blocks share: the destroy effect prefab, loaded once in the
-    /// constructor, and the outcome roll.
+    /// constructor, the outcome roll, and the count of bad outcomes in a row.
     /// </summary>
     public class IngameDestinyBlockManager
     {
+        /// <summary>
+        /// Longest run of bad outcomes allowed before a good one is forced.
+        /// </summary>
+        const int MaxBadStreak = 3;
+
         public GameObject DestroyEffectPrefab;
 
+        // Bad outcomes since the last good one. It lives on the instance, so a new manager starts
+        // again from zero.
+        int badStreak;
+
         public IngameDestinyBlockManager()
         {
             DestroyEffectPrefab = SingletonGameobject<AssetBundleManager>.instance.LoadFrom<GameObject>(AssetBundleManager.ASSET_BUNDLES.INGAME_NORMAL, "BlockDestinyDestroyEffect");
         }
 
         /// <summary>
-        /// Rolls in two stages. The first roll picks the group, and a value of 0.7 or more (about
-        /// 30%) means good. The second roll walks the group's cumulative rates. For example, with a
-        /// bad group and a roll of 0.45, the bounds are 0.30 (no) and then 0.50 (yes), so b2 is
-        /// chosen. isGood is written only when an entry matches.
+        /// Decides between the good and the bad group. A value of 0.7 or more (about 30%) means
+        /// good. After MaxBadStreak bad outcomes in a row the next one is good whatever the value
+        /// is, and any good outcome starts the count again.
+        /// </summary>
+        bool RollIsGood()
+        {
+            // The value is drawn even when the result is forced, so every call uses one roll.
+            bool good = UnityEngine.Random.Range(0f, 1f) >= 0.7f;
+            if (badStreak >= MaxBadStreak)
+                good = true;
+
+            badStreak = good ? 0 : badStreak + 1;
+            return good;
+        }
+
+        /// <summary>
+        /// Rolls in two stages. RollIsGood picks the group, and the second roll walks the group's
+        /// cumulative rates. For example, with a bad group and a roll of 0.45, the bounds are 0.30
+        /// (no) and then 0.50 (yes), so b2 is chosen. isGood is written only when an entry matches.
         /// </summary>
         public List<DestinyChildBlockSet> GetChildBlockSet(ref bool isGood)
         {
-            bool good = UnityEngine.Random.Range(0f, 1f) >= 0.7f;
+            bool good = RollIsGood();
             var range = 0.0f;
             var rand = UnityEngine.Random.Range(0f, 1f);
 
